The achievement table's reader keeps its column knowledge in two halves. One method records header positions in a fixed order, and another reads them back by bare number, with only a comment warning that the order differs from the properties. Inserting or moving a column in one half and not the other silently puts cells into the wrong property. Each column's header title and the property it fills should be stated together, once, so that the halves cannot drift apart. Existing tables must load exactly as they do today, including headers that lack some columns.

The reader works in two steps that share a list of integers. ReadTitleInfos calls IndexOf for eight header titles and adds each result to titleIndex. ReadInstance then tests titleIndex[0] through titleIndex[7] against -1 and converts the matching cell into a property. Nothing in the code ties a number in the second step to a title in the first; the only link is that a person counted the Add calls correctly.

The present lines admit as much. The comment above the Add calls explains that the AchievementKey column fills AchievementID, that slot 2 holds the name and slot 3 the icon, and that this is not the order in which the properties are declared. A comment that has to warn about an ordering like that is carrying a rule the code ought to carry itself.

What makes the mistake costly is how quietly it can happen. Slots 1 and 2 are both strings. If someone swaps the Add calls for AchievementKey and AchievementName, both cells still go through StringToString without complaint, and every row ends up with its key in Name and its name in AchievementID. I know that the program finds achievements by comparing Tab.Name with an id, so a swap like that would probably show up as achievements that are simply never found, a long way from the cause.

Adding a column is just as fragile. Putting a new Add call in the middle shifts every later slot, and each following index in ReadInstance then has to be renumbered by hand. Only appending at the end is safe, and nothing apart from the comment says so.

I want one table in which each entry holds the header title and the step that stores a cell of that column. ReadTitleInfos walks the table to find the positions, and ReadInstance walks the same table to fill the row. A title and its property then sit in the same entry, and moving or inserting an entry moves both halves together.

The smallest alternative is to name the slots with constants or an enum and keep the eight blocks. That makes ReadInstance easier to read, but the Add calls still have to run in the order of the named values, so the coupling remains and only looks better. A small object with one integer field per column removes the ordering, but each column is then mentioned in three places: the field, the lookup and the read. Marking the properties with attributes and using reflection would put the title beside the property, but it brings a runtime cost and a mechanism this reader does not otherwise need.

I keep titleIndex as a List<int> rather than storing the position inside each table entry. The table describes the format and never changes, while the positions belong to one load and are discarded afterwards. Keeping them apart lets the table be readonly and leaves the life of the positions as the file comment describes it: header first, rows next, then release. It also means that two loads still cannot interleave. That limit is real, but it is a separate matter, and lifting it would change how the static methods are called.

Keeping the list also preserves how misuse fails. Reading a row while titleIndex is null still dereferences null at the first slot, and reading with an empty list still fails on index 0, because the new loop runs over the table's length and not over the list's. Looping to titleIndex.Count would turn that second case into a blank row with no error, which is a change nobody wants from this work.

Take a header of Id, AchievementName, AchievementKey and a row of 7, First Win, ach_7. Today the recorded positions are 0, 2, 1 and then five times -1. ReadInstance reads segments[0] into Id, segments[2] into AchievementID and segments[1] into Name, so the row has Id 7, AchievementID ach_7 and Name First Win, assuming the converter does nothing special to such plain text. With the table in the same order as the Add calls, the positions are the same eight numbers and each entry writes the same property from the same cell. Icon, Desc, EventType, TargetNum and ParamType are skipped in both versions and keep their defaults.

Now take the same header with a row that has only two cells, 7 and First Win. Today Id is converted first, then segments[2] is out of range and throws. The new loop converts Id from position 0, then evaluates segments[2] before calling the AchievementKey step, so the same exception arises at the same column. I leave this alone, since the method's summary already requires a cell at every position that was found.

The order of the entries still deserves some care. It no longer decides which property a cell lands in, but it does decide which bad cell is converted first when a row has more than one. I therefore keep the sequence of the present Add calls, with the name before the icon, instead of tidying it to match the property declarations. The comment on the table says that cells are converted in that order.

The steps need the checkSpecialChar flag because the string columns pass it to StringToString, whereas the integer columns call StringToValue<int> and have no use for it. I give every step the same three parameters and let the integer ones ignore the flag, which is simpler than two kinds of column. The lambdas capture nothing, so walking the table costs roughly one delegate call per column found. They are written inside the class, so the protected setters remain reachable and need no loosening.

The table, its entry type and the delegate are all private, and the signatures of ReadTitleInfos and ReadInstance do not change. The class that loads this table is a generic configuration class closed over this row type, and it probably reaches the static methods by name, so those names and parameters should stay put. Several comments do have to move with the code: the file header and the titleIndex summary should point at the table, the slot warning goes away, and the ReadInstance summary should say how the flag travels.

A test should use a header with the eight titles shuffled and a distinct value in every column, then check all eight properties; distinct values matter because a mix-up of two equal strings would pass unnoticed. A second case should omit a few titles and check that those properties keep their defaults while the others are filled. A third should read a row after a header call that returned false and check that it still throws and does not return a blank row.

@@ -1,6 +1,7 @@
 /*
- * One row of the achievement table, with the static steps used to parse it. ReadTitleInfos
- * records, in a fixed order, where each known column sits in the header, or -1 when it is absent.
+ * One row of the achievement table, with the static steps used to parse it. titleColumns pairs
+ * each header title with the property its cells fill, and both steps below walk that table.
+ * ReadTitleInfos records where each of its columns sits in the header, or -1 when it is absent.
  * ReadInstance uses those positions to fill a new row, and fields for missing columns keep their
  * defaults; ReleaseTitleInfos then discards the positions. Because the positions live in one
  * static list, a table's header must be read before its rows, and two loads of this table cannot
@@ -15,7 +16,7 @@
     public class LJDtAchievementTab : LJDtConfigTab
     {
         /// <summary>
-        /// Column positions in the slot order ReadTitleInfos adds them; null outside a load.
+        /// Column positions, one per titleColumns entry in the same order; null outside a load.
         /// </summary>
         private static List<int> titleIndex = null;
 
@@ -62,6 +63,30 @@
         /// </summary>
         public int ParamType { get; protected set; }
 
+        /// <summary>
+        /// Every column that is read: its header title and the property its cells fill. The cells
+        /// of a row are converted in this order.
+        /// </summary>
+        private static readonly TitleColumn[] titleColumns =
+        {
+            new TitleColumn("Id", (tab, cell, checkSpecialChar) =>
+                tab.Id = LJStringConverter.StringToValue<int>(cell)),
+            new TitleColumn("AchievementKey", (tab, cell, checkSpecialChar) =>
+                tab.AchievementID = LJStringConverter.StringToString(cell, checkSpecialChar)),
+            new TitleColumn("AchievementName", (tab, cell, checkSpecialChar) =>
+                tab.Name = LJStringConverter.StringToString(cell, checkSpecialChar)),
+            new TitleColumn("AchievementIcon", (tab, cell, checkSpecialChar) =>
+                tab.Icon = LJStringConverter.StringToValue<int>(cell)),
+            new TitleColumn("AchievementDesc", (tab, cell, checkSpecialChar) =>
+                tab.Desc = LJStringConverter.StringToString(cell, checkSpecialChar)),
+            new TitleColumn("AchievementEvent", (tab, cell, checkSpecialChar) =>
+                tab.EventType = LJStringConverter.StringToValue<int>(cell)),
+            new TitleColumn("AchievementTargetNum", (tab, cell, checkSpecialChar) =>
+                tab.TargetNum = LJStringConverter.StringToValue<int>(cell)),
+            new TitleColumn("AchievementParam", (tab, cell, checkSpecialChar) =>
+                tab.ParamType = LJStringConverter.StringToValue<int>(cell)),
+        };
+
         public static bool ReadTitleInfos(string[] titleNames)
         {
             titleIndex = new List<int>();
@@ -74,17 +99,11 @@
                 return false;
             }
 
-            // ReadInstance indexes by this slot order: the AchievementKey column fills
-            // AchievementID, slot 2 holds the name and slot 3 the icon, which differs from the
-            // order the properties are declared in.
-            titleIndex.Add(titleNamesList.IndexOf("Id"));
-            titleIndex.Add(titleNamesList.IndexOf("AchievementKey"));
-            titleIndex.Add(titleNamesList.IndexOf("AchievementName"));
-            titleIndex.Add(titleNamesList.IndexOf("AchievementIcon"));
-            titleIndex.Add(titleNamesList.IndexOf("AchievementDesc"));
-            titleIndex.Add(titleNamesList.IndexOf("AchievementEvent"));
-            titleIndex.Add(titleNamesList.IndexOf("AchievementTargetNum"));
-            titleIndex.Add(titleNamesList.IndexOf("AchievementParam"));
+            // One slot per titleColumns entry, so ReadInstance can pair the two by index.
+            foreach (TitleColumn column in titleColumns)
+            {
+                titleIndex.Add(titleNamesList.IndexOf(column.Title));
+            }
 
             return true;
         }
@@ -96,46 +115,39 @@
 
         /// <summary>
         /// Requires ReadTitleInfos first, and each row must have a cell at every column index that
-        /// was found. checkSpecialChar is passed through to each string cell.
+        /// was found. checkSpecialChar is handed to every column, and only string columns use it.
         /// </summary>
         public static LJDtAchievementTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
             LJDtAchievementTab instance = new LJDtAchievementTab();
 
-            if (titleIndex[0] > -1)
+            for (int i = 0; i < titleColumns.Length; i++)
             {
-                instance.Id = LJStringConverter.StringToValue<int>(segments[titleIndex[0]]);
-            }
-            if (titleIndex[1] > -1)
-            {
-                instance.AchievementID = LJStringConverter.StringToString(segments[titleIndex[1]], checkSpecialChar);
-            }
-            if (titleIndex[2] > -1)
-            {
-                instance.Name = LJStringConverter.StringToString(segments[titleIndex[2]], checkSpecialChar);
-            }
-            if (titleIndex[3] > -1)
-            {
-                instance.Icon = LJStringConverter.StringToValue<int>(segments[titleIndex[3]]);
-            }
-            if (titleIndex[4] > -1)
-            {
-                instance.Desc = LJStringConverter.StringToString(segments[titleIndex[4]], checkSpecialChar);
-            }
-            if (titleIndex[5] > -1)
-            {
-                instance.EventType = LJStringConverter.StringToValue<int>(segments[titleIndex[5]]);
-            }
-            if (titleIndex[6] > -1)
-            {
-                instance.TargetNum = LJStringConverter.StringToValue<int>(segments[titleIndex[6]]);
-            }
-            if (titleIndex[7] > -1)
-            {
-                instance.ParamType = LJStringConverter.StringToValue<int>(segments[titleIndex[7]]);
+                int position = titleIndex[i];
+                if (position > -1)
+                {
+                    titleColumns[i].Fill(instance, segments[position], checkSpecialChar);
+                }
             }
 
             return instance;
         }
+
+        /// <summary>
+        /// A header title with the step that stores a cell of that column in a row.
+        /// </summary>
+        private sealed class TitleColumn
+        {
+            public delegate void CellReader(LJDtAchievementTab tab, string cell, bool checkSpecialChar);
+
+            public readonly string Title;
+            public readonly CellReader Fill;
+
+            public TitleColumn(string title, CellReader fill)
+            {
+                Title = title;
+                Fill = fill;
+            }
+        }
     }
 }
